The analysis graph node spells out the same small rules several times. The test for an edge without an end node appears in two forms, the sizing rule for the per-edge arrays is written once per array, and ordered insertion mixes finding the position with two separate ways of inserting. Anyone changing one copy can easily miss another.

Please state each rule once, so the edge handling is easier to read and safe to change. Behaviour must stay exactly as it is: same edge order, same indices including the no-match and no-edge cases, same array lengths, and all existing member names still callable.

The node keeps its edges in cqh and two arrays beside it, cqo and cqq, which have to be long enough for the edges. Most of the work in this class is bookkeeping on that list: put an edge in, keep the arrays big enough, find an edge by the id of the node it leads to, collect the neighbours' ids. None of it is hard, but the rules behind it are repeated instead of stated, and that is what I want to fix.

The clearest repetition is in Insert. After the edge goes into the list, there are two conditionals with identical shape, one for cqo and one for cqq: if the length is below cqh.Count + 1, resize to cqh.Count + 1. The expression appears four times, and the same extra slot is written again as the literal 1 in both field initialisers. Nothing says that these ones are the same one. If somebody wanted a second spare slot, or a third array per edge, they would have to notice every copy.

I replace that with a named constant for the spare slot and one generic helper that takes the array by ref. Array.Resize is already generic over the element type, so the helper follows it naturally and the calls need no type arguments. The check stays per array, not shared between the two. Both are internal fields, so other code could replace one with an array of another length, and testing only one of them would then be wrong for the other. An array that is already long enough is left alone, as now. For a new node both arrays have length 1; the first edge makes the count 1, the required length 2, and both grow to 2 under either form.

The second repetition is the open end. An edge may have a null cre, because cqw explicitly accepts a null other and appends it. So cra tests e.cre != null before comparing crk, and cqy tests it again before selecting crk. That knowledge belongs to the edge, so I give AnalysisEdge two small members: one says whether there is an end, the other whether the edge leads to a given id. The node's lambdas then read as what they mean, and the second member is built on the first, so the null test stands in one place.

The third is cqw. It has an early branch that appends through cqx and returns, then a counting loop, then a second insertion. The only thing that really differs between the branches is the index. I separate that out: a private method returns the position, and cqw becomes a single call to Insert. With no valid plane or a null other, the position is cqh.Count, which is precisely what cqx passes, so the append case is unchanged.

For the position itself I considered FindIndex for the first edge with a greater angle. It needs a fallback for -1, and it also turns the comparison round: if an angle came out as NaN, the present test "less than or equal" is false and the loop stops, whereas "greater than" would also be false and the search would carry on. TakeWhile with the same comparison followed by Count keeps the condition as it is and needs no fallback. With existing edges at angles 0.5 and 2.0, a new edge at 1.0 gets index 1 both ways, and a new edge at exactly 2.0 gets index 2 both ways, after its equal. Angle is called on the same edges in the same order, before anything is inserted, so whatever it does with an open end already in the list also stays the same.

In cra the search and the wrap collapse into one expression. Take edges to nodes 4, 7 and 9. Asking for 7 finds index 1 and gives 2; asking for 9 finds index 2 and wraps to 0; asking for 5 finds nothing, so -1 plus 1 gives 0. An empty node gives -1. These are the results today and they remain so. The last two are easy to overlook, so I write them into the summary. cqz only forwards to cra; I keep it, since it is probably called elsewhere, and give it a summary that says so.

One thing I deliberately leave alone: when cqw inserts in the middle, the contents of cqo and cqq are not shifted along with the edges. Only their lengths are adjusted. That is harmless if the graph is complete before the arrays are filled, which is probably the case but still has to be checked, and changing it would alter results, which this work must not do.

Nothing outside has to follow. The signatures of cqx, cqw, cra, cqz and cqy are the same, the fields keep their names and types, and the new members are additions. System.Linq is already in use here for Where and Select, so TakeWhile brings no new import.

Tests should pin down the parts a reader might doubt: the order after inserting edges out of sequence, a tie in angle, appending with an unset plane and with a null end, array lengths after each insertion and with an array that is already longer, the four cra cases above, and cqy setting cqi while skipping open ends.

@@ -14,6 +14,10 @@
 		internal AnalysisNode cre;
 		internal int crg;
 		internal AnalysisEdge(AnalysisNode end, int barId) { cre = end; crg = barId; }
+		/// <summary>True if the edge leads to a node, false if its end is open.</summary>
+		internal bool HasEnd => cre != null;
+		/// <summary>True if the edge leads to the node with this id.</summary>
+		internal bool LeadsTo(int id) => HasEnd && cre.crk == id;
 	}
 
 	/// <summary>
@@ -27,8 +31,10 @@
 		internal Point3d ModelPoint;
 		internal Guid Guid;
 		internal List<AnalysisEdge> cqh = new List<AnalysisEdge>();
-		internal NodeState[] cqo = new NodeState[1];
-		internal Point3d[] cqq = new Point3d[1];
+		/// <summary>Slots the per-edge arrays have at least, beyond the number of edges.</summary>
+		const int SpareSlots = 1;
+		internal NodeState[] cqo = new NodeState[SpareSlots];
+		internal Point3d[] cqq = new Point3d[SpareSlots];
 		internal AnalysisNode[] cqp = new AnalysisNode[2];
 		internal Plane cqs = Plane.Unset;
 		internal Vector3d cqk = Vector3d.Unset;
@@ -41,26 +47,27 @@
 		void Insert(int index, AnalysisNode other, int barId)
 		{
 			cqh.Insert(index, new AnalysisEdge(other, barId));
-			if (cqo.Length < cqh.Count + 1)
-				Array.Resize(ref cqo, cqh.Count + 1);
-			if (cqq.Length < cqh.Count + 1)
-				Array.Resize(ref cqq, cqh.Count + 1);
+			Grow(ref cqo);
+			Grow(ref cqq);
+		}
+		/// <summary>Grows a per-edge array to fit the edges and the spare slot; one that is long enough is left as it is.</summary>
+		void Grow<T>(ref T[] slots)
+		{
+			int length = cqh.Count + SpareSlots;
+			if (slots.Length < length)
+				Array.Resize(ref slots, length);
 		}
 		/// <summary>Adds an edge to other after the existing ones.</summary>
 		internal void cqx(AnalysisNode other, int barId) => Insert(cqh.Count, other, barId);
 		/// <summary>Adds an edge to other, keeping the edges in anticlockwise order about the node's plane.</summary>
-		internal void cqw(AnalysisNode other, int barId)
+		internal void cqw(AnalysisNode other, int barId) => Insert(OrderedIndex(other), other, barId);
+		/// <summary>Index at which an edge to other keeps the order: after the last edge if the plane is not valid or other is null.</summary>
+		int OrderedIndex(AnalysisNode other)
 		{
 			if (!cqs.IsValid || other == null)
-			{
-				cqx(other, barId);
-				return;
-			}
+				return cqh.Count;
 			double a = Angle(other);
-			int i = 0;
-			while (i < cqh.Count && Angle(cqh[i].cre) <= a)
-				i++;
-			Insert(i, other, barId);
+			return cqh.TakeWhile(e => Angle(e.cre) <= a).Count();
 		}
 		double Angle(AnalysisNode other)
 		{
@@ -68,18 +75,19 @@
 			double a = Math.Atan2(v, u);
 			return a < 0 ? a + 2 * Math.PI : a;
 		}
-		/// <summary>Index of the edge that follows, in order, the edge to node id (the edge to take when arriving from it).</summary>
-		internal int cra(int id)
-		{
-			int i = cqh.FindIndex(e => e.cre != null && e.cre.crk == id);
-			return cqh.Count == 0 ? -1 : (i + 1) % cqh.Count;
-		}
+		/// <summary>
+		/// Index of the edge that follows, in order, the edge to node id (the edge to take when arriving from it).
+		/// Gives 0 if no edge leads to that node and -1 if the node has no edges.
+		/// </summary>
+		internal int cra(int id) =>
+			cqh.Count == 0 ? -1 : (cqh.FindIndex(e => e.LeadsTo(id)) + 1) % cqh.Count;
+		/// <summary>Same as cra.</summary>
 		internal int cqz(int id) => cra(id);
 		/// <summary>Marks the node visited and gives the ids of its neighbours.</summary>
 		internal List<int> cqy()
 		{
 			cqi = true;
-			return cqh.Where(e => e.cre != null).Select(e => e.cre.crk).ToList();
+			return cqh.Where(e => e.HasEnd).Select(e => e.cre.crk).ToList();
 		}
 	}
 }
